A page that fills the profile-type list for a new profile has no way to show that nothing is chosen yet. LoadDDL lists only the five real types, so a default of 0 leaves HR showing, and a user who overlooks the list saves an HR profile by accident. Let a page ask for a first entry, with wording it supplies, that means no type is chosen. That entry should be selected when the default code matches no type. Its value should convert back like any other, and the page should be able to ask the result whether a type is set. Existing LoadDDL calls must behave as they do now.

LoadDDL clears the list, adds HR, Manager, Employee, Admin and TeamLeader with the values 1 to 5, and then sets the selected position to InDefault-1. The list therefore always consists of five real types. Nothing in it can stand for a choice that has not been made, although the class has a value for exactly that state: Unknown, which is 0.

The trouble appears when the default is 0. InDefault-1 is then -1, which clears the selection that the line above has just put on position 0. A drop-down list without a selected item shows its first one, so the user sees HR as if somebody had picked it. The profile details page calls LoadDDL with 0 and later builds a clsProfileType from the selected item's value, so an untouched list probably ends up as an HR profile. Falling by accident into a particular role is a poor default for a field like this.

I want a page to be able to ask for an extra first entry. The natural value for it is 0, because the int constructor already leaves the object at Unknown for that code, and the pages already convert the selected value with Convert.ToInt32. An item whose value is not a number would make that conversion fail, and each page would need a special case before it could build the object. With 0 the round trip described in the header comment simply covers one more code.

For the shape of the option I choose a third parameter on a new overload of LoadDDL, holding the wording of the entry. The request-status class has a LoadDDL with a bool for adding an empty item, and copying that is the obvious alternative. A bool would force this class to decide what the entry says, either as a blank line or as fixed text. The wording depends on the page and its language, and I do not want to assume that a suitable resource message exists. Passing the text leaves that decision with the page, and the presence of the argument already says that the entry is wanted.

I leave the two-argument LoadDDL in place rather than giving it an optional parameter, so calls compiled against it keep their signature. Its selection lines stay as they are, including the -1 for a default of 0. Changing what 0 does there would alter every page that passes it today, and a page that has not been prepared for Unknown would then receive it. Pages should opt in one at a time.

Both overloads need the same five items, so I move those into a private helper, AddTypes. The new overload could instead call the old one with 0 and insert its entry at the front, which is shorter. I prefer the helper because each overload then does its own selecting, and the new one does not have to undo a selection made under a different numbering. The helper also gives the remark about item text being the enum name a single home. I keep those names in the new list as well; whether the lists should show the resource text is a separate question.

Selection in the new overload deserves some care. With the entry at position 0, each type's position equals its code, so the subtraction is no longer right. I could assign InDefault directly, but a code such as 7 would then point past the end of a six-item list. Instead I build a clsProfileType from the default and use the number of its Value as the position. Every code that the constructor does not recognise gives Unknown, which is 0, which is the entry. The list and the constructor then agree on what counts as no type, and a negative code is covered too.

Two examples show the difference. With a default of 0, the present method has HR at position 0 and sets the position to -1, so HR is what the user sees. The new overload called with 0 and the text "Choose a type" holds six items and sets the position to 0, so that text is shown and its value is "0". With a default of 3, the present method selects position 2, which is Employee; the new overload selects position 3, which is Employee as well because everything has moved down by one.

Once a page offers the entry, it must be able to recognise it after the conversion. The number property throws on Unknown, as its comment says, and ToString throws too, so neither can be used to find out. A page can compare Value with Values.Unknown, and the details page already does something like that. The other types have a short question of their own, such as IsTeamLeader, so I add IsUnknown beside it. It only compares Value and never throws, which makes it safe to ask first.

In the int constructor I give 0 a case of its own. The outcome is the same as today, since a code without a case leaves the field at Unknown, but 0 is now a value that a list deliberately hands out, and it should not look like an accident. Other unmatched codes still assign nothing and the object is still built. I do not make them throw, because stored codes pass through this constructor and rejecting them would be a new failure for existing callers.

Several comments need to follow. The header speaks of numbering 1 to 5 only, and it should mention the 0 entry and point to IsUnknown. The enum remark describes Unknown as not yet set, and it can now also be a choice left open. The number property still throws on Unknown, and I want its comment to say that this holds even though the list may carry 0, so that nobody reads the number straight after a conversion without asking.

A test should pin down both overloads. For the old one, a default of 3 gives five items with Employee selected, and the items keep their values 1 to 5 in order. For the new one, the first item has the supplied text and the value "0", the five types follow, defaults 1 to 5 select the matching type, and 0, 7 and -1 all select the first item. A round trip through Convert.ToInt32 and the constructor should report IsUnknown as true for that item and false for the other five. Calling the new overload twice on one list should still leave six items, because it clears the list first.

@@ -1,9 +1,10 @@
 /*
  * Wraps one profile-type code in an object that turns it into resource text or back into its
- * number, and fills a drop-down list with every type. The int constructor and LoadDDL share the
- * numbering 1 to 5, so a list item's value can be passed back to the constructor to rebuild the
- * same type. Unknown (0) is what a new value holds before a constructor sets it, and the text and
- * number properties throw on it.
+ * number, and fills a drop-down list with every type, after an entry for no choice if the page
+ * asks for one. The int constructor and LoadDDL share the numbering 1 to 5, and 0 for that entry,
+ * so a list item's value can be passed back to the constructor to rebuild the same type. Unknown
+ * (0) is what a new value holds before a constructor sets it, and what the entry for no choice
+ * stands for. The text and number properties throw on it; IsUnknown tells without throwing.
  */
 using System;
 using System.Web.UI;
@@ -15,7 +16,8 @@
 	{
 		public enum Values
 		{
-			// Names the web pages use for the members below; Unknown is a profile type not yet set.
+			// Names the web pages use for the members below; Unknown is a profile type not yet set,
+			// or one left open in a list that LoadDDL starts with an entry for no choice.
 			// Under Mono an enum value with several names prints the name that binary search meets
 			// first, so these stand where each value still prints as the name declared with its number.
 			Administrator = Admin,
@@ -66,6 +68,15 @@
 		public bool IsTeamLeader
 		{
 			get{return Value == clsProfileType.Values.TeamLeader;}
+		}
+
+		/// <summary>
+		/// True while no type is set, as after choosing the entry for no choice in a list. Ask this
+		/// before reading the text or the number, which throw on Unknown.
+		/// </summary>
+		public bool IsUnknown
+		{
+			get{return Value == clsProfileType.Values.Unknown;}
 		}
 
 		public string ProfileTypes
@@ -98,7 +109,8 @@
 			get
 			{
 				// Returns the numbers the enum itself declares, but through a switch, so Unknown
-				// throws here instead of yielding 0.
+				// throws here instead of yielding 0. That holds for the entry for no choice too,
+				// although its list value is 0; a page that offers it asks IsUnknown first.
 				switch (Value)
 				{
 					case clsProfileType.Values.HR:
@@ -122,13 +134,15 @@
 			_Value = InValue;
 		}
 		/// <summary>
-		/// A code that matches no case assigns nothing, so the object is still built; ToString and
-		/// both switch properties then throw on first use.
+		/// 0 is the value of the entry for no choice in a list and gives Unknown. Any other code
+		/// that matches no case assigns nothing, which leaves Unknown as well, so the object is
+		/// still built; ToString and both switch properties then throw on first use.
 		/// </summary>
 		public clsProfileType(int InCode)
 		{
 			switch (InCode)
 			{
+				case 0: _Value = clsProfileType.Values.Unknown; break;
 				case 1: _Value = clsProfileType.Values.HR; break;
 				case 2: _Value = clsProfileType.Values.Manager; break;
 				case 3: _Value = clsProfileType.Values.Employee; break;
@@ -144,22 +158,48 @@
 		}
 
 		/// <summary>
+		/// Lists the five types and nothing else. InDefault 0 selects no item, so the list shows
+		/// its first one, HR; use the overload with InEmptyText where the user has yet to choose.
+		/// </summary>
+		public static void LoadDDL(DropDownList InDDL, int InDefault)
+		{
+			InDDL.Items.Clear();
+			AddTypes(InDDL);
+
+			InDDL.SelectedIndex = 0;
+			// Codes are 1-based and list positions 0-based: InDefault 3 selects index 2, Employee,
+			// and 5 selects TeamLeader.
+			InDDL.SelectedIndex = InDefault-1;
+		}
+
+		/// <summary>
+		/// Lists the five types after a first entry that means no type is chosen. InEmptyText is
+		/// the wording of that entry and its value is 0, which the int constructor turns into
+		/// Unknown. The entry is selected when InDefault is 0 or any other code without a type.
+		/// </summary>
+		public static void LoadDDL(DropDownList InDDL, int InDefault, string InEmptyText)
+		{
+			InDDL.Items.Clear();
+			InDDL.Items.Add(new ListItem(InEmptyText, Convert.ToString(0)));
+			AddTypes(InDDL);
+
+			// The first entry moves every type down by one, so here position and code are equal.
+			// Going through the constructor sends a code without a type to position 0.
+			clsProfileType DefaultType = new clsProfileType(InDefault);
+			InDDL.SelectedIndex = (int)DefaultType.Value;
+		}
+
+		/// <summary>
 		/// The item text is the enum name, not the resource text that ProfileTypes gives; the item
-		/// values are the codes 1 to 5 in that order.
-		/// </summary>
-		public static void LoadDDL(DropDownList InDDL, int InDefault)
-		{
-			InDDL.Items.Clear();
+		/// values are the codes 1 to 5 in that order, on which both LoadDDL methods rely.
+		/// </summary>
+		private static void AddTypes(DropDownList InDDL)
+		{
 			InDDL.Items.Add(new ListItem(clsProfileType.Values.HR.ToString(), Convert.ToString(1)));
 			InDDL.Items.Add(new ListItem(clsProfileType.Values.Manager.ToString(), Convert.ToString(2)));
 			InDDL.Items.Add(new ListItem(clsProfileType.Values.Employee.ToString(), Convert.ToString(3)));
 			InDDL.Items.Add(new ListItem(clsProfileType.Values.Admin.ToString(), Convert.ToString(4)));
-            InDDL.Items.Add(new ListItem(clsProfileType.Values.TeamLeader.ToString(), Convert.ToString(5)));
-
-			InDDL.SelectedIndex = 0;
-			// Codes are 1-based and list positions 0-based: InDefault 3 selects index 2, Employee,
-			// and 5 selects TeamLeader.
-			InDDL.SelectedIndex = InDefault-1;
+			InDDL.Items.Add(new ListItem(clsProfileType.Values.TeamLeader.ToString(), Convert.ToString(5)));
 		}
 		
 	}
